The pager only tells its host page about a page change once it is over: by the time the callback runs, the index has moved and the pager is bound to the new page. A host that shows editable rows has no chance to save them first, or to keep the user on the page while something is still invalid. Hosts should be told before any of the navigation links or buttons moves the pager, learn which page is wanted, and be able to refuse the move. Hosts that do not use this must see no difference.

Every navigation handler in this control does the same four things in the same order. It assigns a new value to CurrenPageIndex, calls Bind on the pager, calls ReflectPageNumbers and finally calls bindHandler. The eight handlers differ only in the value they assign. The host therefore hears about the click once, at the very end, when the pager has already left the page the user was looking at.

That order is fine for a read-only list, where the callback only has to fetch the new rows. It is awkward for a host whose rows can be edited. When bindHandler runs, CurrenPageIndex already names the new page, so the host can no longer ask the pager which page the posted values came from. It also has no way to object, because the callback is invoked without arguments and nothing is read back from it.

Take a pager with 6 pages standing at index 2, so the user sees page 3, and a click on the link for page 4. Today oneStepRight_Click sets the index to 3, binds, redraws and calls the host. If the host then finds a bad value in the rows of page 3, it would have to set the index back to 2, bind a second time and get the numbers redrawn again. That is undoing a move that should not have happened.

So the need is a moment before the move, with enough information to decide and a way to say no. I add a PageChanging event to the control. Its argument carries NewPageIndex, the wanted page, and derives from CancelEventArgs, so refusing means setting Cancel to true. This is the usual pattern for such a question in the framework, and hosts can be expected to recognise it.

I considered widening the callback instead, since the control already holds one. BindHandler is declared elsewhere, though, and changing its shape would break every method that is passed to Initialize today. A second callback parameter on Initialize would have the same problem, or would need an overload that every host has to think about. An event is optional by nature: whoever does not subscribe does not have to know it exists.

The event has to fire from all eight handlers, the four numbered links and the four image buttons. Repeating the raise and the cancel check eight times would invite one of them to drift. I put the sequence into one private method, MoveToPage, which takes the target index. Each handler then only works out where it wants to go, which is the only thing in which the handlers ever differed.

MoveToPage raises the event first and returns at once if it comes back cancelled. Otherwise it does exactly what the handlers do now: assign the index, Bind, ReflectPageNumbers, bindHandler. With no subscriber the event field is null, the question is skipped and the four steps run as before. That is what keeps existing hosts unaffected.

With the same 6 pages and index 2, the click on page 4 now calls MoveToPage(3). A subscriber receives NewPageIndex 3 while the pager still says 2. If it saves its rows and leaves Cancel alone, the index becomes 3 and the rest follows as today. If it sets Cancel, the index stays 2, the pager is not bound by this click and the callback is not called.

The last button is the other case worth walking through. From index 2 it passes PageCount - 1, which is 5, so the subscriber sees 5 and not a step of one. The first button passes 0. I report an absolute index because a host that wants to say something like "page 6" needs only to add one. A relative step would make it repeat the arithmetic that the control has already done.

I leave the current page out of the argument. The control already exposes the pager through its public Pager property, and at the time of the event the index has not moved, so Pager.CurrenPageIndex is the page being left. A second copy of it in the argument would add code without adding information. The index in the argument is zero-based like CurrenPageIndex, while the numbers on screen are one-based, so the comments say this plainly.

One edge case comes from the target being worked out before the event is raised. If a subscriber saves rows and that alters PageCount, the last button still goes to the index computed beforehand. I accept this, because the page the subscriber agreed to should be the page that is shown. The handlers do no bounds checking today either. A host whose saving can make the list shorter should probably cancel and bind afresh itself.

When a move is cancelled I do not call ReflectPageNumbers or bindHandler. The index has not changed through this control, so there is nothing new to draw, and calling the callback could overwrite the input the host is trying to keep. The host stays in charge of what it shows, for instance a message about the bad value. Like any event on a page control, the subscription has to be attached on each request before the click is handled.

The argument class and its delegate go below the control in the same file and namespace. CancelEventArgs lives in System.ComponentModel, so that namespace joins the using lines. I declare a plain delegate rather than lean on a generic one, which suits the plain style of the surrounding code and makes no demand on the framework version. The file's opening comment and the summary above the handlers both describe the click order, so both have to mention the new first step.

A test should use a fake pager with 6 pages at index 2 and record the order of calls. Without a subscriber, each handler must give its present index, one Bind and one callback. With a subscriber, NewPageIndex must be 0, 1, 3 and 5 for first, previous, next and last, and 0, 1, 3 and 4 for the numbered links, with the pager still at 2 during the event. With Cancel set, the index must remain 2 and neither Bind nor the callback may run.

@@ -2,13 +2,15 @@
  * Draws page navigation around an IPager: the current page number, up to two numbered links on
  * each side, ellipsis labels when more pages lie beyond, and first, previous, next and last
  * buttons that switch to disabled copies at either end. Initialize stores the pager and a
- * callback, then renders. Each click changes the pager's zero-based CurrenPageIndex, calls Bind,
+ * callback, then renders. Each click first raises PageChanging, where a subscriber can cancel the
+ * move. If nobody does, the click changes the pager's zero-based CurrenPageIndex, calls Bind,
  * redraws the numbers and then calls the callback so the host page can refresh its data. The
  * numbers shown are one-based.
  */
 namespace QuaneRen.MP2003.WebGate.Plugin.InvoiceEditor.InvoiceWebEditor.Controls
 {
     using System;
+    using System.ComponentModel;
     using System.Web;
     using System.Web.UI;
     using System.Web.UI.WebControls;
@@ -34,6 +36,13 @@
 
         private IPager pager;
         private BindHandler bindHandler;
+
+        /// <summary>
+        /// Raised before a click moves the pager, while Pager still stands on the page being left.
+        /// Set Cancel to stay there; the pager is then not bound and the callback is not called.
+        /// </summary>
+        public event PageChangingEventHandler PageChanging;
+
         protected void Page_Load(object sender, EventArgs e)
         {
         }
@@ -163,74 +172,92 @@
             }
         }
 
-       /// <summary>
-       /// Each navigation handler runs in the same order: change the index, Bind the pager to that
-       /// page, redraw the numbers, then let the host rebind. No bounds check is done here; a step
-       /// link is shown only when its target page exists.
-       /// </summary>
-       protected void twoStepsLeft_Click(object sender, EventArgs e)
-        {
-            pager.CurrenPageIndex = pager.CurrenPageIndex - 2;
+        /// <summary>
+        /// Every navigation handler ends here, so all run in the same order: ask the PageChanging
+        /// subscribers, change the index, Bind the pager to that page, redraw the numbers, then let
+        /// the host rebind. No bounds check is done here; a step link is shown only when its target
+        /// page exists.
+        /// </summary>
+        private void MoveToPage(int newPageIndex)
+        {
+            PageChangingEventHandler handler = PageChanging;
+            if (handler != null)
+            {
+                PageChangingEventArgs args = new PageChangingEventArgs(newPageIndex);
+                handler(this, args);
+                if (args.Cancel)
+                    return;
+            }
+
+            pager.CurrenPageIndex = newPageIndex;
             pager.Bind();
             ReflectPageNumbers();
             bindHandler();
         }
 
+        protected void twoStepsLeft_Click(object sender, EventArgs e)
+        {
+            MoveToPage(pager.CurrenPageIndex - 2);
+        }
+
         protected void oneStepLeft_Click(object sender, EventArgs e)
         {
-            pager.CurrenPageIndex = pager.CurrenPageIndex - 1;
-            pager.Bind();
-            ReflectPageNumbers();
-            bindHandler();
+            MoveToPage(pager.CurrenPageIndex - 1);
         }
 
         protected void oneStepRight_Click(object sender, EventArgs e)
         {
-            pager.CurrenPageIndex = pager.CurrenPageIndex + 1;
-            pager.Bind();
-            ReflectPageNumbers();
-            bindHandler();
+            MoveToPage(pager.CurrenPageIndex + 1);
         }
 
         protected void twoStepsRight_Click(object sender, EventArgs e)
         {
-            pager.CurrenPageIndex = pager.CurrenPageIndex + 2;
-            pager.Bind();
-            ReflectPageNumbers();
-            bindHandler();
+            MoveToPage(pager.CurrenPageIndex + 2);
         }
 
         protected void firstButton_Click(object sender, ImageClickEventArgs e)
         {
-            pager.CurrenPageIndex = 0;
-            pager.Bind();
-            ReflectPageNumbers();
-            bindHandler();
+            MoveToPage(0);
         }
 
         protected void previousButton_Click(object sender, ImageClickEventArgs e)
         {
-            pager.CurrenPageIndex = pager.CurrenPageIndex - 1;
-            pager.Bind();
-            ReflectPageNumbers();
-            bindHandler();
+            MoveToPage(pager.CurrenPageIndex - 1);
         }
 
         protected void nextButton_Click(object sender, ImageClickEventArgs e)
         {
-            pager.CurrenPageIndex = pager.CurrenPageIndex + 1;
-            pager.Bind();
-            ReflectPageNumbers();
-            bindHandler();
+            MoveToPage(pager.CurrenPageIndex + 1);
         }
 
         protected void lastButton_Click(object sender, ImageClickEventArgs e)
         {
             // PageCount - 1 is the last zero-based index; with 6 pages that is 5.
-            pager.CurrenPageIndex = pager.PageCount - 1;
-            pager.Bind();
-            ReflectPageNumbers();
-            bindHandler();
+            MoveToPage(pager.PageCount - 1);
+        }
+    }
+
+    public delegate void PageChangingEventHandler(object sender, PageChangingEventArgs e);
+
+    /// <summary>
+    /// Describes a page change that is about to happen. NewPageIndex is zero-based, like
+    /// CurrenPageIndex. Setting the inherited Cancel to true keeps the pager where it is.
+    /// </summary>
+    public class PageChangingEventArgs : CancelEventArgs
+    {
+        private readonly int newPageIndex;
+
+        public PageChangingEventArgs(int newPageIndex)
+        {
+            this.newPageIndex = newPageIndex;
+        }
+
+        public int NewPageIndex
+        {
+            get
+            {
+                return newPageIndex;
+            }
         }
     }
 }
